The inspector offers a maximum translation for the camera shake on each axis, but its own tooltip says the parameter is invalid. The shake only ever rotates MapBgCamera, so tuning that value does nothing. Let the shake move the camera, rotate it, or do both, selectable in the inspector and from code while the game runs. Rotation stays the default, so existing scenes look the same. A moving shake must leave the camera where it would otherwise be once it dies down, including after a directional hit, a mode switch or a scene load.

The shake has two limits in the inspector, maximumTranslationShake and maximumAngularShake, both defaulting to Vector3.one * 0.5f. Only the second does anything. The tooltip on the first says outright that the parameter has no effect because the shake works by rotation. A designer who wants a jolt rather than a tilt has a field with the right name and no way to make it count.

The cause sits in ShakeRotate. It builds a Quaternion from maximumAngularShake, three Perlin samples and trauma, assigns it to MapBgCamera.transform.localRotation, and then lowers trauma. No position is touched there. Everything else a moving shake needs is already present: a strength that decays, a noise frequency and a per-axis limit.

I want a choice of three modes, rotation, translation and both, rather than a single boolean. The two motions are independent, and combining them is an obvious thing to try while tuning. Rotation is the first enum value and the field's initial value, so a component that has never stored the option keeps rotating. I keep the names of both limit fields, because the inspector values saved in scenes are bound to those names.

The mode also gets a public property, so that code can pick a style during play. The setter needs no cleanup of its own. Each frame the rotation half writes identity when it is inactive, and the translation half aims for a zero offset when it is inactive. A switch in the middle of a shake therefore clears the old motion on the next shaken frame, without a second path that could disagree with the first.

Rotation is easy because it is absolute: the present code overwrites localRotation every frame, and at zero trauma that gives identity. Position cannot be handled that way, because the camera has a real place to be. ZFH already sets localPosition for a directional hit, and other code probably positions this camera as well. Writing a bare offset would throw it to the local origin.

One option is to store the resting position when a shake begins and add the noise to it. I reject that because anything that moves the camera during the shake would be undone on the following frame, the directional hit included. Instead I remember only the offset currently applied. Each frame I take the old one out and put the new one in, so movement from elsewhere survives. The price is a little floating-point rounding over a long shake, which is far below anything visible.

An example with numbers: take trauma 0.8 and a Perlin sample of 0.75 on the x axis. The sample maps to 0.75 * 2 - 1 = 0.5, and with the default limit of 0.5 the present lines give 0.5 * 0.5 * 0.8 = 0.2 degrees about x and no displacement, whatever maximumTranslationShake holds. Under the new lines, rotation mode gives the same 0.2 degrees for that sample. If the x translation stream also reads 0.75, translation mode gives identity rotation and an x offset of 0.2 local units. Both mode gives the two together.

The samples should not be shared between the two motions. ShakeRotate uses seed + 3, seed + 4 and seed + 5, which leaves seed + 0, seed + 1 and seed + 2 free for the translation axes. With separate streams, the combined mode does not tilt and slide in lockstep. Moving the mapping to -1..1 into one small helper keeps the formula in a single place, and the rotation keeps its channels and its arithmetic.

The directional hit needs care. ZFH assigns trans2 to localPosition outright, and trans2 is computed from trans1, which probably does not contain any shake of MapBgCamera. Suppose trans1 is (0, 0, -10), f is 0 and the recorded offset is (0.2, 0, 0). With zhengFu at 1, the assignment puts the camera at (1, 0, -10) and silently wipes the offset. The next frame would then subtract 0.2 that is no longer there, and the camera would settle at x = 0.8.

Assigning trans2 + shakeOffset fixes this. The camera goes to (1.2, 0, -10), and once the offset is removed it rests at (1, 0, -10), exactly where the hit places it today. In rotation mode, with no earlier moving shake left to clear, the offset is zero and the assignment yields the same value as now. How long the hit displacement itself lasts is a separate matter that I leave alone.

Loading a scene is the other way the record can go stale. The callback looks up MapBgCamera and replaces the reference. A new camera has never received the offset, so carrying it over would shift that camera by the opposite amount on its first shaken frame. But the lookup may also return the same camera, in which case the offset is still part of its position and forgetting it would make it permanent. So I clear the record only when the camera found differs from the one held.

Decay moves out of ShakeRotate into a method that runs both halves and then lowers trauma once. If each half lowered it, the combined mode would die down twice as fast. The order stays apply first, then decay, as today. On the frame after trauma reaches 0, the translation half computes a zero offset and takes out whatever remained. When the offset has not changed, it returns without writing the position, so a camera shaken only by rotation gets no position writes from here.

A few comments have to follow: the one saying ShakeRotate lowers trauma, the one on the noise offsets, the one in Update about what is rotated, and the two tooltips. The guard in Update on TileCamera and ObjCamera stays as it is. Elsewhere, Gaming reads TileCamera for mouse input and MiniMapManager sets a target texture on MiniCamera; neither touches the shake.

A play-mode test should pin down that the default mode leaves localPosition alone while localRotation changes. Translation mode should keep identity rotation, stay within maximumTranslationShake times trauma on each axis, and return to the starting position within a small tolerance. Further cases should cover a directional hit during a moving shake, a switch back to rotation halfway through, and a scene load that finds either the same MapBgCamera or a different one. Combined mode should also take as long to settle as either mode alone.

@@ -43,15 +43,43 @@
 
     public Image m_fightBg;
     
-    [Tooltip("相机在三个轴向进行平移的最大位置； 默认使用旋转方式达到抖动效果； 此参数无效")]
+    /// <summary>
+    /// How trauma is turned into motion of MapBgCamera.
+    /// </summary>
+    public enum EShakeMode
+    {
+        Rotation,
+        Translation,
+        Both
+    }
+
+    [SerializeField]
+    [Tooltip("相机抖动方式： 旋转、平移或两者同时； 默认使用旋转方式")]
+    EShakeMode shakeMode = EShakeMode.Rotation;
+
+    /// <summary>
+    /// May be changed in the middle of a shake: the motion that is no longer selected is cleared
+    /// on the next shaken frame, and trauma keeps decaying as before.
+    /// </summary>
+    public EShakeMode CurrentShakeMode
+    {
+        get { return shakeMode; }
+        set { shakeMode = value; }
+    }
+
+    /// <summary>
+    /// Largest offset in local units per axis, scaled in ShakeTranslate by Perlin noise and by
+    /// trauma; it has no effect in Rotation mode.
+    /// </summary>
+    [Tooltip("相机在三个轴向进行平移的最大位置； 抖动方式为平移或两者同时时有效")]
     [SerializeField]
     Vector3 maximumTranslationShake = Vector3.one * 0.5f;
     /// <summary>
     /// Largest Euler angle in degrees per axis, scaled in ShakeRotate by Perlin noise and by
-    /// trauma; OnShuiJiZhenDong replaces it.
+    /// trauma; OnShuiJiZhenDong replaces it. It has no effect in Translation mode.
     /// </summary>
     [SerializeField]
-    [Tooltip("相机在三个方向进行旋转的最大角度； 默认使用旋转方式达到抖动效果； 此参数有效")]
+    [Tooltip("相机在三个方向进行旋转的最大角度； 抖动方式为旋转或两者同时时有效")]
     Vector3 maximumAngularShake = Vector3.one * 0.5f;
     /// <summary>
     /// Multiplies Time.time when sampling Perlin noise, so a larger value moves faster through the
@@ -134,7 +162,14 @@
         go = GameObject.Find("MapBgCamera");
         if (go != null)
         {
-            MapBgCamera = go.GetComponent<Camera>();
+            Camera mapBgCamera = go.GetComponent<Camera>();
+            // The recorded shake offset belongs to the camera it was added to. A different camera
+            // starts without one; the same camera still carries it, so the record must be kept.
+            if (mapBgCamera != MapBgCamera)
+            {
+                shakeOffset = Vector3.zero;
+            }
+            MapBgCamera = mapBgCamera;
             // When MapBgCamera exists, both child images under Canvas must also exist; otherwise
             // GetComponent is called on null and throws.
             m_fightBg = go.transform.Find("Canvas/FightBgImage").GetComponent<Image>();
@@ -265,8 +300,8 @@
     }
 
     /// <summary>
-    /// Added to the Perlin x coordinate; the +3, +4 and +5 offsets in ShakeRotate give each axis
-    /// its own noise stream.
+    /// Added to the Perlin x coordinate; channels 0, 1 and 2 in ShakeTranslate and channels 3, 4
+    /// and 5 in ShakeRotate give each axis of each motion its own noise stream.
     /// </summary>
     float seed = 0.1f; //随机种子
     /// <summary>
@@ -275,9 +310,15 @@
     float zhengFu = 1;//正负  
 
     /// <summary>
-    /// Shake strength kept in 0..1: InduceStress raises it and ShakeRotate lowers it every frame.
+    /// Shake strength kept in 0..1: InduceStress raises it and ShakeCamera lowers it every frame.
     /// </summary>
     private float trauma;
+
+    /// <summary>
+    /// Translation shake currently contained in MapBgCamera's local position. Subtracting it gives
+    /// the position the camera would have without the shake.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
 
     //重置非战斗相机高度
     public void ResetCameraOrthographicSize(float visionNum = 0.0f, long rid = -1, bool normal = false)
@@ -766,10 +807,10 @@
 
     void Update()
     {
-        // Shaking needs both world cameras, although ShakeRotate itself rotates MapBgCamera.
+        // Shaking needs both world cameras, although only MapBgCamera is rotated or moved.
         if (TileCamera != null && ObjCamera != null)
         {
-            ShakeRotate();
+            ShakeCamera();
         }
     }
 
@@ -808,7 +849,9 @@
         // Moves MapBgCamera from the base by (cos f, sin f) × zhengFu on x and y; f = 0 gives
         // base.x + 1.
         trans2 = new Vector3((trans1.x + (Mathf.Cos(f) * zhengFu)), (trans1.y + (Mathf.Sin(f) * zhengFu)), trans1.z);
-        MapBgCamera.transform.localPosition = trans2;
+        // The running translation shake is kept on top, because ShakeTranslate will take exactly
+        // this offset out again on the next frame.
+        MapBgCamera.transform.localPosition = trans2 + shakeOffset;
     }
 
     /// <summary>
@@ -861,23 +904,71 @@
         return Mathf.Atan(b.x / b.z) * 180 / Mathf.PI + plusValue;
     }
 
-    private void ShakeRotate() /////////////抖动数值
-    {
-
-        // Noise of about 0..1 is mapped to -1..1 and scaled by the maximum angle and trauma; for
-        // example, 0.5° at trauma 1 gives up to ±0.5° per axis.
-        Quaternion rotation = Quaternion.Euler(new Vector3
-            (
-            maximumAngularShake.x * (Mathf.PerlinNoise(seed + 3, Time.time * frequency) * 2 - 1),
-            maximumAngularShake.y * (Mathf.PerlinNoise(seed + 4, Time.time * frequency) * 2 - 1),
-            maximumAngularShake.z * (Mathf.PerlinNoise(seed + 5, Time.time * frequency) * 2 - 1)
-            )
-            * trauma);
-        // The rotation is set outright each frame, so MapBgCamera returns to identity when trauma
-        // reaches 0.
-        MapBgCamera.transform.localRotation = rotation;
+    /// <summary>
+    /// Applies this frame's shake in the selected mode and then lowers trauma once, so that Both
+    /// settles as quickly as either motion alone.
+    /// </summary>
+    private void ShakeCamera()
+    {
+        ShakeRotate(shakeMode != EShakeMode.Translation);
+        ShakeTranslate(shakeMode != EShakeMode.Rotation);
         //衰减抖动减小趋于平稳状态
         trauma = Mathf.Clamp01(trauma - recoverySpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Perlin noise of about 0..1 for one channel, mapped to -1..1.
+    /// </summary>
+    private float SampleShakeNoise(int channel)
+    {
+        return Mathf.PerlinNoise(seed + channel, Time.time * frequency) * 2 - 1;
+    }
+
+    private void ShakeRotate(bool active) /////////////抖动数值
+    {
+        Quaternion rotation = Quaternion.identity;
+        if (active)
+        {
+            // Noise is scaled by the maximum angle and trauma; for example, 0.5° at trauma 1 gives
+            // up to ±0.5° per axis.
+            rotation = Quaternion.Euler(new Vector3
+                (
+                maximumAngularShake.x * SampleShakeNoise(3),
+                maximumAngularShake.y * SampleShakeNoise(4),
+                maximumAngularShake.z * SampleShakeNoise(5)
+                )
+                * trauma);
+        }
+        // The rotation is set outright each frame, so MapBgCamera returns to identity when trauma
+        // reaches 0 or when the mode no longer rotates.
+        MapBgCamera.transform.localRotation = rotation;
+    }
+
+    private void ShakeTranslate(bool active) /////////////平移抖动
+    {
+        Vector3 offset = Vector3.zero;
+        if (active)
+        {
+            // Scaled like the rotation; for example, 0.5 at trauma 1 gives up to ±0.5 local units
+            // per axis.
+            offset = new Vector3
+                (
+                maximumTranslationShake.x * SampleShakeNoise(0),
+                maximumTranslationShake.y * SampleShakeNoise(1),
+                maximumTranslationShake.z * SampleShakeNoise(2)
+                )
+                * trauma;
+        }
+        // Without a change the position is not written at all, as in Rotation mode.
+        if (offset.Equals(shakeOffset))
+        {
+            return;
+        }
+        // Only the shake's own part is exchanged, so a move made by other code during the shake is
+        // kept, and the camera is back in its place when the offset returns to 0.
+        Transform cameraTransform = MapBgCamera.transform;
+        cameraTransform.localPosition = cameraTransform.localPosition - shakeOffset + offset;
+        shakeOffset = offset;
+    }
     #endregion
 }
